The list of unpriced receipts shows when each receipt was created, but not how long it has gone without a price, so whoever chases missing prices must work that out row by row. Each row should give its waiting time in whole days up to today and a readable age range to group by. A report should also be able to ask only for receipts that have waited at least a given number of days, numbered from 1, in the usual order, with a heading that states the limit. The existing full list must keep its rows, order, numbering and heading.

What a row offers about time today is its creation date, as a date and as the text CreateDateStr returns. That is a fact about the receipt, while the report exists because a price is missing. The question a reader brings to it is which receipts have been left longest, and answering it means subtracting dates by eye. The data for the answer is already in createDate, so nothing new has to come from the database.

I want three things on each row: the number of days, a band number and a band text. The number serves filters and totals. The band number serves grouping and sorting, because the texts do not sort in the order of age. The text is what gets printed. Splitting number and text also follows the habit of this class, where CreateDate has a string companion in CreateDateStr.

WaitingDays has to count calendar days, not elapsed periods of twenty-four hours. Take a receipt created on 1 March 2024 at 14:30, read on 10 April 2024. Today that row yields only its date. Subtracting the raw value from midnight of 10 April gives a little over 39 days, and the Days part would say 39. Dropping the time of day first gives 40, which is what a person counting on a calendar expects. So I take createDate.Date before subtracting.

Two dates need a decision. If no date was ever filled in, createDate holds DateTime.MinValue, and a plain subtraction would report a wait of some two thousand years. Such a row would top every list of late receipts for the wrong reason. I count it as 0 days and leave its band text empty, since its age is unknown. A receipt dated after today would give a negative number, and I hold that at 0 as well; it then falls into the first band like a receipt made today.

For the bands I choose limits of 7, 30 and 90 days, with one open band beyond. They are my own reading of a week, a month and a quarter, not something the present code states. I keep them in a single array and build both the band number and the text from it, so the two cannot drift apart if someone picks other limits. The receipt from the example, at 40 days, passes 7 and 30 but not 90, so it gets band number 2 and the text for 31 to 90 days.

The edges of the bands follow from the comparison, which moves on only when the days exceed a limit. Exactly 7 days is still in the first band, 8 days is in the second, 90 is in the third and 91 is in the open one. The printed ranges start one day after the previous limit, so they match that comparison and no day belongs to two ranges. An undated row still has band number 0, so a report that groups by number puts it with the youngest receipts, although its text stays blank.

For the shortened list I considered giving the stored procedure another parameter. That would mean a database change in step with this class, and an older procedure would probably reject the extra argument. I also considered forwarding a new call from the client in the way the class comment describes, by method name through APSHelper. Both widen what client and server must agree on, for a selection that needs only a date each row already carries.

So GetImportListWithOutFeeByMinWaitingDays simply calls the existing query and filters what comes back. The existing query knows by itself whether to run the procedure or forward the call, and the new method works the same on either side. The cost is that the full list is fetched even when few rows are wanted. I accept that, because it is the same list the report loads already. I give the method its own name instead of overloading the old one, because forwarding goes by name and two methods sharing one could probably be confused.

The same care makes me avoid new instance fields. The rows probably travel from server to client as objects, and an extra field would change their shape. WaitingDays and the two band members are computed on each read from createDate, so nothing more has to be carried or filled. The consequence is that today means the date of the machine that reads the property. A list read across midnight could count some rows a day further than others, which I consider harmless in a report measured in days.

Numbering is the part of the present code that has to move. The loop in the server branch keeps a counter and assigns Radif as it adds each row. A filtered list would inherit gaps from that: if the rows numbered 2 and 5 out of six are old enough, they would print as 2 and 5. The filtered list needs its own numbering, so I put the counting into a small helper, NumberRows, and let both places use it.

For the full list the result is the same as now. Three rows get 1, 2 and 3 under the present loop, and they get 1, 2 and 3 when the helper walks the finished list. An empty result has nothing to number in either form. The helper runs after every row has been converted, so it still overrides any Radif value that FillBy may have taken from a row, which is the point the present comment makes. I keep that comment's meaning next to the new call.

The heading matters as well, because a shortened list under the ordinary title would pass for the complete one. The title can already be replaced per instance, so each selected row gets the usual heading followed by the limit, for instance a dash and the words for 30 days and more. The comparison is at least, not more than, so a receipt at exactly 30 days is included when the limit is 30, and the wording agrees with that.

A limit of 0 or less selects nothing in particular, so the method hands back the full list untouched, heading included, and undated rows are still in it. With a limit of 1 or more, undated rows drop out because they count as 0 days. That is a real choice: they remain in the full list, where the blank band text gives them away. If the full query returns null, which the client side can probably do, the new method passes the null on, so a caller sees the same signal from both.

A test should pin down the day count for a creation time in the afternoon, an undated receipt and one dated tomorrow. It should check the bands at 7, 8, 30, 31, 90 and 91 days, number and text together. For the shortened list it should check that a receipt exactly at the limit is kept, that the order is preserved, that numbering starts at 1 without gaps, and that the heading names the limit. For the full list it should confirm the numbering and the unchanged heading.

@@ -6,6 +6,9 @@
  * through BaseConverter and numbers them from 1 in Radif. On a client it forwards the call by
  * method name through APSHelper. A failed lookup turns into null, and the display properties that
  * depend on it become empty strings.
+ * WaitingDays and the WaitingBand properties tell how long a receipt has gone without a price.
+ * GetImportListWithOutFeeByMinWaitingDays filters the full list by that wait, so it needs neither
+ * another procedure nor another forwarded call.
  */
 using System;
 using System.Data;
@@ -27,6 +30,11 @@
         public const string spName = "USP_STK_RPT_ImportListWithOutFee";
 
         /// <summary>
+        /// Last day of each waiting band, ascending. Longer waits share one further, open band.
+        /// </summary>
+        private static readonly Int32[] waitingBandLimits = new Int32[] { 7, 30, 90 };
+
+        /// <summary>
         /// Default heading for each instance, replaceable per instance through Title.
         /// </summary>
         protected string headerTitle = "ليست رسيدهاي قيمت گذاري نشده";
@@ -141,6 +149,61 @@
             get
             {
                 return CreateDate.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Whole calendar days from the creation date to today, computed at each read. A receipt
+        /// without a creation date, or dated after today, counts as 0.
+        /// </summary>
+        public Int32 WaitingDays
+        {
+            get
+            {
+                if (createDate == DateTime.MinValue)
+                {
+                    return 0;
+                }
+                return Math.Max(0, (DateTime.Today - createDate.Date).Days);
+            }
+        }
+
+        /// <summary>
+        /// Number of the band that WaitingDays falls into, from 0 for the shortest wait. Meant for
+        /// grouping and sorting.
+        /// </summary>
+        public Int32 WaitingBandIndex
+        {
+            get
+            {
+                Int32 days = WaitingDays;
+                Int32 index = 0;
+                while (index < waitingBandLimits.Length && days > waitingBandLimits[index])
+                {
+                    index++;
+                }
+                return index;
+            }
+        }
+
+        /// <summary>
+        /// Text of the waiting band, empty for a receipt without a creation date.
+        /// </summary>
+        public String WaitingBandIndexStr
+        {
+            get
+            {
+                if (createDate == DateTime.MinValue)
+                {
+                    return "";
+                }
+                Int32 index = WaitingBandIndex;
+                if (index == waitingBandLimits.Length)
+                {
+                    return "بيش از " + waitingBandLimits[index - 1] + " روز";
+                }
+                Int32 firstDay = (index == 0) ? 0 : waitingBandLimits[index - 1] + 1;
+                return firstDay + " تا " + waitingBandLimits[index] + " روز";
             }
         }
 
@@ -319,20 +382,18 @@
 
                     DataContainer _dataContainer = DALCaller.DoExecute(moduleId, StoredProcedure,param);
 
-                    int radif = 1;
                     RptImportListWithOutFee obj = null;
                     if (_dataContainer.AllRows().Count > 0)
                     {
                         foreach (DataContainer.DataRow dr in _dataContainer.AllRows())
                         {
                             obj = RptImportListWithOutFee.BaseConverter(dr);
-                            // Assigned after FillBy, so the numbering 1, 2, 3, … replaces any
-                            // Radif value set from the row.
-                            obj.Radif = radif;
                             retVal.Add(obj);
-                            radif++;
                         }
                     }
+                    // Runs after FillBy, so the numbering 1, 2, 3, … replaces any Radif value set
+                    // from the rows.
+                    NumberRows(retVal);
                     // The server path returns here; the final return serves only the client path.
                     return retVal;
                 }
@@ -359,6 +420,45 @@
         }
 
         /// <summary>
+        /// Lists the unpriced receipts that have waited at least minWaitingDays days, in the order
+        /// of the full list, numbered from 1, with the limit in their heading. A limit of 0 or less
+        /// gives the full list unchanged. A null from the full query is passed on.
+        /// </summary>
+        public static List<RptImportListWithOutFee> GetImportListWithOutFeeByMinWaitingDays(int stockId, byte kindImport, int t3Id, int minWaitingDays)
+        {
+            // The full query forwards itself on a client, so the filter works on either side.
+            List<RptImportListWithOutFee> all = GetImportLitWithOutFeeByStockIdByTypeImport(stockId, kindImport, t3Id);
+            if (all == null || minWaitingDays <= 0)
+            {
+                return all;
+            }
+
+            List<RptImportListWithOutFee> retVal = new List<RptImportListWithOutFee>();
+            foreach (RptImportListWithOutFee obj in all)
+            {
+                if (obj.WaitingDays >= minWaitingDays)
+                {
+                    obj.Title = obj.Title + " - " + minWaitingDays + " روز و بيشتر";
+                    retVal.Add(obj);
+                }
+            }
+            NumberRows(retVal);
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Sets Radif to 1, 2, 3, … in list order.
+        /// </summary>
+        private static void NumberRows(List<RptImportListWithOutFee> rows)
+        {
+            for (int i = 0; i < rows.Count; i++)
+            {
+                rows[i].Radif = i + 1;
+            }
+        }
+
+        /// <summary>
         /// Creates a blank object, fills it from the row through FillBy, and rethrows any exception
         /// to the query method.
         /// </summary>
